Calling Reset on a ThreeCutLineFruit while a cut is under way does not give a clean round. The knife keeps moving, and when it lands it can count a cut in the new round, put a sprite knife back on its old sorting order, or be left with dragging switched off for good. A cut animation that is still running also carries on over the pieces that were just put back.

Reset should abandon whatever is in progress: no cuts counted, the knife at once back at its resting place and draggable, sprite order 4, no leftover animation. Normal cutting must stay as it is.

Reset clears _step, _isPlaying and _isReturning, but the work those flags describe lives elsewhere: in a DOTween move with a completion callback, and in an Animation clip. Neither is told that the round is over. The flags say "idle" while the knife is still travelling, and the callback later writes its own idea of the state over the fresh one.

The clearest case is a Reset during the downward move. Suppose the knife is 0.4 s into its 1 s descent and no cut has been counted. Reset sets _step to 0 and _isPlaying to false. At 1 s the callback finds _isPlaying false, so it sets it to true, plays the cut animation and raises _step to 1. The new round starts with a cut the player never made in it, and two more reach the three that finish the fruit. With the change, the move is stopped inside Reset, the callback never runs, _step stays 0 and three real cuts are needed.

The second case is a Reset during the return of a sprite knife. After Reset at order 4, the first cut raises the order to 6 and the second to 8; the return captures 8 and shows the knife at 20 meanwhile. If Reset comes then, it sets 4, but the callback still holds 8 and writes it back when the knife arrives. The next cuts play at 10, 12 and 14 instead of 6, 8 and 10. Once the return is stopped along with the round, nothing writes 8 and the order stays at 4.

The third case is the worst, though its window is normally short. Between the end of the descent and the next Update, _isPlaying is true, the drag component is off and no return has started. Reset at that moment clears _isPlaying, so the branch that sends the knife home is not entered, and the return callback is what switches dragging back on. The knife then stays undraggable. The window is probably longer if the view is hidden mid-cut, since Update does not run on an inactive object while the tween goes on. YogurtView calls Reset on its fruit and reads isFinished from it, so a reused fruit is a real situation in this program.

What Reset lacks is knowledge of where the knife is. Two booleans plus a sorting order of 20 standing in for "return already started" answer that only indirectly, and differently for type 0 and for sprites. I replace them with one phase: Dragging, Lowering, Cutting, Returning. Lowering in particular has no mark at all today, and it is the state in which the extra cut is counted.

I considered leaving the flags alone and giving each callback a round number to compare, so that a stale one does nothing. That prevents the wrong count, but the knife would still glide through the new round, and ignoring the return callback would leave dragging off. Completing the moves instead of killing them is worse, because completion runs the callback and counts the cut. Stopping the move and then restoring the knife explicitly is the smallest approach that covers all three cases.

To stop the move I keep the tween in _knifeMove. Killing every tween on the knife would be shorter, but the drag components belong to other code and might run moves of their own on the same transform, which I would rather not disturb. Each callback sets the field to null first, so Reset only ever kills a move that this class started and that has not completed.

The animation needs the same care. A cut clip can still be playing after the knife is home, because the return starts without waiting for it. For that reason the clip check does not depend on the phase: _cutClip remembers the last clip started, and Reset acts on it only if anim reports it as playing. Reading the name once also means the Play call sits after the type split rather than in both branches.

Simply stopping the clip partway is tempting, but it would freeze whatever the clip animates at an arbitrary point. Reset only repositions the first three children and reactivates lineCol[0]; the clips may well touch more than that, which has to be checked in the assets. So I move the clip to its last frame, sample it and then stop it, which leaves Reset with the same starting point as when the clip has run out by itself. Animation events late in a clip may not fire on this path, and that is worth a look if any clip uses them.

Order inside Reset matters. The end pose must be applied before the children go back to their local origin, otherwise sampling would undo that. The knife is placed after the children, so if the knife or knifePos hangs under one of them, the position it gets is the final one. Today's return move also ends at knifePos.position after such a Reset, only up to a second later.

The knife is placed only when the phase is not Dragging. A Reset on an idle fruit, which is probably the usual call, therefore neither moves the knife nor touches its drag component, just as now. That also keeps Reset from demanding a drag component on a fruit that has not been cut yet.

In ordinary play the sequence is unchanged. The descent is still 2.5 units over 1 s, the same clip names are played, the order still rises by 2 and the count still goes up when the clip starts. The return still begins on the next Update pass that sees the cut, still shows a sprite knife at 20, and still restores the captured order only when that is not 0. The one-return-per-cut rule now comes from leaving Cutting at once. The return also no longer relies on the order being below 20, so a knife whose raised order reaches that value comes home too.

Dragging is now switched back on from two places, the return callback and Reset, so the UGUIDrag and SpriteDrag split moves into one small method that both use. I leave the disabling side where it is, because it is tied to checks made at the start of a cut and nothing else needs it.

Tests should call Reset in each of the four phases, for type 0 and for a sprite knife, and then let more than a second pass. Each time _step should stay 0, the drag component should be enabled and a sprite order should remain 4; outside Dragging the knife should be at knifePos straight away. One more test should reset while a clip is still running and confirm that the three children stay at their local origin, and a plain round of three cuts should still play at orders 6, 8 and 10 and set isFinished.

@@ -4,7 +4,8 @@
  * units over 1 s; the callback plays the animation for that line and counts the cut in _step. The
  * else branch then sends the knife back to knifePos and re-enables dragging, and three counted
  * cuts set isFinished. Type 0 uses UGUIDrag; other types use SpriteDrag and also change the
- * knife's sorting order.
+ * knife's sorting order. Reset may come at any point of a cut: it stops the move and the animation
+ * in progress, so nothing from the old round reaches the new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +29,20 @@
     /// finishes.
     /// </summary>
     int _step;
-    bool _isPlaying;
-    /// <summary>
-    /// Marks a return move in flight for type 0, whose sorting order is not used as that mark.
-    /// </summary>
-    bool _isReturning;
+    /// <summary>
+    /// Stages of one cut. Lowering and Returning last as long as the move in _knifeMove; Cutting
+    /// lasts only until Update starts the return.
+    /// </summary>
+    enum KnifePhase { Dragging, Lowering, Cutting, Returning }
+    KnifePhase _phase = KnifePhase.Dragging;
+    /// <summary>
+    /// The knife move in flight, or null; kept so that Reset can stop it before its callback runs.
+    /// </summary>
+    Tween _knifeMove;
+    /// <summary>
+    /// Name of the last cut animation started in this round, or null.
+    /// </summary>
+    string _cutClip;
     public int type;
 
     public void Init(int useType)
@@ -46,19 +56,29 @@
     }
 
     /// <summary>
-    /// Puts the first three children back at their local origin, clears the counters and flags,
-    /// resets a sprite knife to order 4 and reactivates lineCol[0].
+    /// Ends a cut still under way, puts the first three children back at their local origin,
+    /// clears the counter, resets a sprite knife to order 4 and reactivates lineCol[0]. A knife
+    /// caught in mid-cut goes straight to knifePos and can be dragged again.
     /// </summary>
     public void Reset()
     {
+        // Comes first, because the end pose of the animation would move the children again.
+        StopCut();
+
         for (int i = 0; i < 3; i++)
         {
             transform.GetChild(i).localPosition = Vector3.zero;
         }
 
         _step = 0;
-        _isPlaying = false;
-        _isReturning = false;
+
+        if (_phase != KnifePhase.Dragging)
+        {
+            // With its move stopped, nothing else would bring the knife home.
+            knife.position = knifePos.position;
+            EnableDrag();
+            _phase = KnifePhase.Dragging;
+        }
 
         isFinished = false;
 
@@ -69,6 +89,42 @@
 
         lineCol[0].gameObject.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// Stops the knife move without running its callback, and takes a cut animation that is still
+    /// playing to its last frame before stopping it.
+    /// </summary>
+    void StopCut()
+    {
+        if (_knifeMove != null)
+        {
+            _knifeMove.Kill();
+            _knifeMove = null;
+        }
+
+        if (_cutClip != null && anim.IsPlaying(_cutClip))
+        {
+            anim[_cutClip].normalizedTime = 1.0f;
+            anim.Sample();
+            anim.Stop(_cutClip);
+        }
+        _cutClip = null;
+    }
+
+    /// <summary>
+    /// Switches the drag component that belongs to the current type back on.
+    /// </summary>
+    void EnableDrag()
+    {
+        if (type == 0)
+        {
+            knife.GetComponent<UGUIDrag>().enabled = true;
+        }
+        else
+        {
+            knife.GetComponent<SpriteDrag>().enabled = true;
+        }
     }
 
     // Update is called once per frame
@@ -76,7 +132,7 @@
 
         if (!isFinished)
         {
-            if (!_isPlaying)
+            if (_phase == KnifePhase.Dragging)
             {
                 if (Input.GetMouseButton(0))
                 {
@@ -109,24 +165,27 @@
                                 spriteDrag.enabled = false;
                             }
                             int lineIndex = i;
-                            knife.DOMove(new Vector3(knife.position.x, knife.position.y - 2.5f, knife.position.z), 1.0f).OnComplete(delegate ()
+                            _phase = KnifePhase.Lowering;
+                            _knifeMove = knife.DOMove(new Vector3(knife.position.x, knife.position.y - 2.5f, knife.position.z), 1.0f).OnComplete(delegate ()
                             {
-                                if (!_isPlaying)
+                                _knifeMove = null;
+                                if (_phase == KnifePhase.Lowering)
                                 {
-                                    _isPlaying = true;
+                                    _phase = KnifePhase.Cutting;
                                     if (type == 0)
                                     {
-                                        anim.Play("ThreeLineFruitCut" + (lineIndex + 1));
+                                        _cutClip = "ThreeLineFruitCut" + (lineIndex + 1);
                                     }
                                     else
                                     {
-                                        anim.Play("ThreeLineFruitCutSprite" + (lineIndex + 1));
+                                        _cutClip = "ThreeLineFruitCutSprite" + (lineIndex + 1);
                                         SpriteRenderer knifeRenderer = knife.gameObject.GetComponent<SpriteRenderer>();
                                         // Each sprite cut raises the order by 2, and the return
                                         // restores that raised value, so after Reset at 4 the cuts
                                         // play at 6, 8 and 10.
                                         knifeRenderer.sortingOrder = knifeRenderer.sortingOrder + 2;
                                     }
+                                    anim.Play(_cutClip);
                                     _step++;
                                 }
 
@@ -141,41 +200,31 @@
                 }
             }else
             {
-                // Running while _isPlaying without waiting for the animation; because order is set
-                // to 20 (for type 0, _isReturning to true) at once, this block starts the return
-                // only once per cut.
-                if (type == 0 ? !_isReturning : knife.GetComponent<SpriteRenderer>().sortingOrder < 20)
+                // Does not wait for the animation; because the phase moves on to Returning at once,
+                // this block starts the return only once per cut.
+                if (_phase == KnifePhase.Cutting)
                 {
                     // Captured by the return callback; it stays 0 for type 0, so only a sprite
                     // knife gets its order back.
                     int sortingOrder = 0;
-                    _isReturning = true;
+                    _phase = KnifePhase.Returning;
                     if (type != 0)
                     {
                         sortingOrder = knife.GetComponent<SpriteRenderer>().sortingOrder;
                         knife.GetComponent<SpriteRenderer>().sortingOrder = 20;
                     }
-                    knife.DOMove(knifePos.position, 1.0f).OnComplete(delegate ()
+                    _knifeMove = knife.DOMove(knifePos.position, 1.0f).OnComplete(delegate ()
                     {
-                        if (type == 0)
+                        _knifeMove = null;
+                        EnableDrag();
+
+                        if (sortingOrder != 0)
                         {
-                            UGUIDrag uguiDrag = knife.GetComponent<UGUIDrag>();
-                            uguiDrag.enabled = true;
+                            knife.GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;
                         }
-                        else
-                        {
-                            SpriteDrag spriteDrag = knife.GetComponent<SpriteDrag>();
-                            spriteDrag.enabled = true;
-
-                            if (sortingOrder != 0)
-                            {
-                                knife.GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;
-                            }
-                        }
-
-                        // Clearing both flags lets Update detect the next cut.
-                        _isPlaying = false;
-                        _isReturning = false;
+
+                        // Going back to Dragging lets Update detect the next cut.
+                        _phase = KnifePhase.Dragging;
 
                     });
                 }
